When a provider answers 429 (rate limited) or 503 (temporarily unavailable), it often says exactly how long to wait in a Retry-After header, either as a number of seconds or as a date. Telsavo ignores that and always tells the user to "wait a moment", so people either retry too early and hit the limit again or wait far longer than needed. The error message should pass on the provider's requested wait in plain words when it is sensible. The error codes should stay the same, and the text should stay exactly as it is today when no usable hint is given.

Today SendJsonAsync reads the error body, pulls out a short scrubbed message with ExtractProviderMessage, and hands the status code and that detail to MapStatus. MapStatus only looks at the status code and that detail. The 429 arm always produces "The AI provider is busy or your plan's limit was reached. Wait a moment and try again." plus the optional detail in brackets. Every code of 500 or above, including 503, falls into the generic "The AI provider had a problem. Try again later." The response headers are never consulted, so a Retry-After value that the provider deliberately sent is thrown away when the `using (response)` block ends.

The fix belongs in this file because it is the only place that sees both the raw response and the status mapping. The providers call SendJsonAsync and get back an AiProviderException with a code and a message, and StatusFromException copies those into the provider status. So a better message shows up everywhere without touching the callers. I will keep the codes "rate_limited" and "provider_error" exactly as they are, because the state shown in provider status comes from ex.Code and something may branch on it.

HttpClient already parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue that exposes either Delta (a TimeSpan) or Date (a DateTimeOffset). System.Net.Http.Headers is already imported, so no new using is needed. I will write a small internal helper, DescribeRetryAfter, that takes the header and a "now" value and returns wording such as "30 seconds" or "5 minutes", or null. Passing "now" in, instead of reading the clock inside, keeps the date form testable. SendJsonAsync supplies DateTimeOffset.UtcNow. I considered adding a numeric RetryAfter property to the exception. But AiProviderException is defined elsewhere, and this change is about what the user reads, so a hint string passed to MapStatus is the smallest fit.

MapStatus gains a third parameter, retryHint, defaulting to null, so its only existing call shape still works. In the 429 arm the sentence becomes "Wait about {hint} and try again." when a hint exists and stays "Wait a moment and try again." when it does not. A null hint therefore produces byte-for-byte the old text. For 503 I add a dedicated arm, `503 when retryHint is not null`, placed before `>= 500`. It says "The AI provider had a problem. Try again in about {hint}." and keeps the detail suffix. A 503 without a hint still falls through to the unchanged generic arm. The comment describing arm order has to say this now. Otherwise it would claim that specific codes are tested before ≥ 500 while silently ignoring the guarded 503 arm.

The edge cases drive the helper's shape. A missing header gives null. A Delta of zero, or a date already in the past, gives a non-positive wait, and "about 0 seconds" would be nonsense, so those give null too. Some providers put a daily-quota reset hours away into Retry-After. Telling someone to wait 14 hours through a chat error reads as broken, so anything longer than a new MaxRetryAfterSeconds of 3600 also gives null and the generic wording remains. When both Delta and Date are somehow absent, wait stays null and the pattern check returns null.

Rounding goes up with Math.Ceiling, so the message never promises a shorter wait than the provider asked for. Below 120 seconds I show seconds, with a singular "1 second". From 120 upward I show whole minutes, also rounded up. The wording stays readable at both ends of the allowed range.

Two worked examples. A 429 with "Retry-After: 30" and an error body of {"error":{"message":"Rate limit reached"}} currently produces "…limit was reached. Wait a moment and try again. (Rate limit reached)". With the change it produces "…limit was reached. Wait about 30 seconds and try again. (Rate limit reached)". A 503 whose Retry-After date lies 290.4 seconds ahead currently gives "The AI provider had a problem. Try again later." With the change, Ceiling of 290.4 seconds is 291, which is at least 120. Ceiling of about 4.84 minutes is 5, so the message reads "The AI provider had a problem. Try again in about 5 minutes."

Other statuses are untouched. A 408 still maps to "timeout" without detail. 401, 403 and 404 still ignore the hint. A 3xx still produces the redirect message. A 500 or 502 with a Retry-After still gets the generic text, because the new arm is guarded on 503 specifically. A 503 without a usable hint behaves exactly as before. Successful responses never reach MapStatus, so the header is irrelevant there.

I also update the class summary, which lists what these safety rails provide. It should mention that the provider's Retry-After advice is passed on. The comment above the MapStatus call should say where the header feeds in. MaxRetryAfterSeconds sits next to MaxResponseBytes and MaxReplyChars as a public const, matching how those limits are exposed.

Tests should pin down several cases. DescribeRetryAfter returns null for a null header, a zero delta, a past date and 3601 seconds. It returns "1 second" for a delta of 0.3 seconds, "119 seconds" for 119, "2 minutes" for exactly 120, and "60 minutes" for 3600. A date header is measured against the supplied now. End to end through SendJsonAsync with a fake handler, a 429 plus Retry-After produces the new sentence with code "rate_limited". A 429 without the header keeps the old text exactly. A 503 with the header carries the hint, and a 502 with the header does not.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Safety rails for the provider calls: HTTPS-only destinations, no automatic
 /// redirects, a request timeout, a hard cap on the response size, and stable
-/// error codes with plain-English messages.
+/// error codes with plain-English messages that pass on the provider's
+/// Retry-After advice when it is sensible.
 /// </summary>
 public static class AiHttp
 {
@@ -16,6 +17,12 @@
 
     /// <summary>Longest accepted assistant reply.</summary>
     public const int MaxReplyChars = 12000;
+
+    /// <summary>
+    /// Longest Retry-After wait that is passed on to the user. A longer or already-past wait is
+    /// ignored and the generic advice is shown instead.
+    /// </summary>
+    public const int MaxRetryAfterSeconds = 3600;
 
     /// <summary>
     /// Redirects are not followed, so the Authorization header cannot be replayed to another host.
@@ -137,9 +144,13 @@
                 throw Timeout(timeout);
             }
 
-            // An error body is parsed only for a short scrubbed message, then mapped by status.
+            // An error body is parsed only for a short scrubbed message, then mapped by status. A
+            // Retry-After header (seconds or a date) turns into a concrete wait for 429 and 503.
             if (!response.IsSuccessStatusCode)
-                throw MapStatus(response.StatusCode, ExtractProviderMessage(body, secrets));
+                throw MapStatus(
+                    response.StatusCode,
+                    ExtractProviderMessage(body, secrets),
+                    DescribeRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
 
             try
             {
@@ -181,21 +192,45 @@
         return ms.ToArray();
     }
 
-    private static AiProviderException MapStatus(HttpStatusCode code, string? detail)
+    private static AiProviderException MapStatus(HttpStatusCode code, string? detail, string? retryHint = null)
     {
         var suffix = string.IsNullOrWhiteSpace(detail) ? string.Empty : " (" + detail + ")";
-        // Arms are tested in order: specific codes first, then ≥ 500, then 3xx. 408 and 3xx omit
-        // the provider detail.
+        // Arms are tested in order: specific codes first (503 only when a retry hint exists), then
+        // ≥ 500, then 3xx. 408 and 3xx omit the provider detail.
         return (int)code switch
         {
             401 or 403 => new AiProviderException("unauthorised", "The AI provider refused the API key. Check the key in Providers." + suffix),
             404 => new AiProviderException("not_found", "The AI provider could not find that model or address. Check the model name and address." + suffix),
-            429 => new AiProviderException("rate_limited", "The AI provider is busy or your plan's limit was reached. Wait a moment and try again." + suffix),
+            429 => new AiProviderException("rate_limited", "The AI provider is busy or your plan's limit was reached. "
+                + (retryHint is null ? "Wait a moment and try again." : $"Wait about {retryHint} and try again.") + suffix),
             408 => new AiProviderException("timeout", "The AI provider timed out. Try again."),
+            503 when retryHint is not null => new AiProviderException("provider_error", $"The AI provider had a problem. Try again in about {retryHint}." + suffix),
             >= 500 => new AiProviderException("provider_error", "The AI provider had a problem. Try again later." + suffix),
             _ when (int)code is >= 300 and < 400 => new AiProviderException("provider_error", "The AI provider tried to redirect the request. Telsavo does not follow redirects; check the address."),
             _ => new AiProviderException("provider_error", $"The AI provider rejected the request (HTTP {(int)code})." + suffix)
         };
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into wording such as "30 seconds" or "5 minutes". Returns null
+    /// when there is no header, the wait is zero or already past, or it exceeds
+    /// <see cref="MaxRetryAfterSeconds"/>.
+    /// </summary>
+    internal static string? DescribeRetryAfter(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (retryAfter is null)
+            return null;
+        // The header is either a delay in seconds or an HTTP date; a date is measured from now.
+        TimeSpan? wait = retryAfter.Delta;
+        if (wait is null && retryAfter.Date is { } date)
+            wait = date - now;
+        if (wait is not { } w || w <= TimeSpan.Zero || w > TimeSpan.FromSeconds(MaxRetryAfterSeconds))
+            return null;
+        // Rounding up never promises a shorter wait than the provider asked for.
+        var seconds = (int)Math.Ceiling(w.TotalSeconds);
+        if (seconds < 120)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        return $"{(int)Math.Ceiling(w.TotalMinutes)} minutes";
     }
 
     /// <summary>Pulls a short, scrubbed error message out of common JSON error shapes.</summary>
